When the BPMN import turns a sequence flow away, it names only the first reason it meets. A flow that leaves an end event and also crosses a subprocess border is reported for the border alone. If both ends are unknown, only the missing source is mentioned. The user corrects one point, imports again and finds the next.

One import should name every reason that applies to a refused flow, including problems at the one known end when the other is missing. Which flows get created, the existing message texts, their order and the silently skipped cases must stay as they are.

CreateFlow decides whether two imported nodes may be connected, and it does so with a chain of checks that each log one warning and then return _ohElem. The return is what hides information: as soon as one rule objects, the rules after it are never asked. The user of the import gets a true statement about the flow, but not a complete one.

The rules are independent of each other. Whether the ends share a direct subprocess, whether they share a top-level process, whether one end is a subprocess triggered by an event and whether the source is an end event are four separate questions. Several can be answered badly at once, and correcting one does nothing for the others.

A concrete case: the source is an end event inside subprocess S and the target is a task directly in the same process. Today sourceSubProcess is S and targetSubProcess is null, so BPMNSequenceBetweenSubProcess is logged and the method returns. Only after the user moves the target into S does the next import reach the event check and log BPMNEndEventOutgoing. With the new code the first import logs both, border first, and still creates nothing.

The same gap exists where an end cannot be resolved. The branch for a null source logs BPMNSequenceFromNowhere, and the branch for a missing target is the else behind it, so it runs only when the source is present. With a sourceRef of "a" and a targetRef of "b" and neither registered, the present code mentions "a" and says nothing of "b". I want both mentioned, the source first as now.

The smallest approach would be to replace each return with an assignment to a flag. That would work for two resolved ends, but the branches for a missing end need some of the same rules, and I would have to copy the event and trigger checks into them. So I give each rule its own private method that logs its warning and answers whether it objects. CreateFlow then gathers the answers in isRejected and leaves once, after the last rule. The operator matters here: |= on bool always evaluates its right side, whereas a chain of || would bring back exactly the early stop I am removing.

Another option would be to collect the texts and log one combined warning. I decide against it because the existing texts are complete sentences for one reason each, and the warnings are not all attached to the same kind of element: the missing-end ones go to the container, the others to the source. Separate warnings keep every text and every attachment that exists today, and need no new localised string.

The order of evaluation stays subprocess border, process border, triggered source, triggered target, end event. Whatever warning a refused flow with two known ends gets today is therefore still its first one, and any others follow it. The creation decision does not move either: the flow is refused when at least one rule objects, which is the same condition the chain of returns expresses. The value handed back on refusal is still _ohElem.

Some connections now produce two border warnings. If the source sits in subprocess S of process P and the target sits in process Q, both the subprocess and the process rule object. I keep both, since moving the target to the same process at top level would still leave the subprocess border in the way. The process rule keeps its present condition: a source with no process does not trigger it, while a target with no process does when the source has one.

The subprocess comparison can lose its outer test. Today it first asks whether either side is non-null and then calls Equals on the pair. The two-argument Equals already answers true for two nulls, so two ends directly at process level pass without the extra condition. Splitting an end into its process and its direct subprocess is the same work for source and target, so it moves into two small lookups that return null for an end that is not a BPFlowElement, just as the locals stay null today.

Evaluating everything introduces one trap. A sequence flow that loops at a single triggered subprocess has the same element at both ends. Today the source check returns before the target check, so there is one BPMNSequenceAtTriggeredSubProcess warning. Without care the new code would log an identical text twice on the same element. I therefore ask the target rule only when the two ends are not equal. Two different triggered subprocesses do yield two warnings, each with its own name, and that is wanted.

When only one end is known, the rules about a pair make no sense, but those about a single end still do. With a known source and a missing target, the missing target is logged first and then the source is checked for being triggered by an event or being an end event. With a known target and a missing source, only the trigger rule applies to the target. Its warning normally goes to the source element, which does not exist here, so I attach it to ohContainer, where the missing-source warning already goes.

Two silent cases must stay silent. A flow with both ends resolved and a lane at either of them returns null before any rule runs, and I leave that ahead of the checks. A missing source whose parent was not imported is dropped without a word, so everything new for a missing source sits inside the test on Parent.Identifier. Otherwise an import that leaves out a whole parent element would suddenly complain about the flows inside it.

Nothing outside has to adapt. The factory constructs the object with lProperties, and the other places I know of only test for the type BPMESequenceFlow; the constructor and the signature of CreateFlow are untouched. What a caller can notice is additional LogWarning calls for the same flow. I take it that LogWarning merely records its message, so several calls in a row are probably harmless, but that should be checked. The comments describing refusal need to say that all reasons are logged.

Tests should pin the end event in S with a target outside: two warnings in that order and no flow. A flow with two unknown ends should give the source warning and then the target warning when the parent is imported, and none when it is not. A loop at one triggered subprocess should give exactly one warning, two distinct triggered subprocesses two. An end event with an unknown target should give the missing-target warning followed by the end-event one. Finally, a flow with a single fault should still give a single warning, and a valid one none at all and a created flow.

@@ -2,7 +2,9 @@
  * Builds a BPSequenceFlow between two already imported nodes, or logs a warning for connections
  * the model rejects. CreateFlow resolves sourceRef and targetRef through the factory. It turns
  * away flows at lanes, across subprocess or process boundaries, at event-triggered subprocesses
- * and out of end events, returning the cached _ohElem in those cases. Otherwise it creates, names
+ * and out of end events, returning the cached _ohElem in those cases. Flows at lanes are skipped
+ * silently with null; for all others every reason that applies is logged, not only the first.
+ * Each rule has its own Report method for that. Otherwise CreateFlow creates, names
  * and configures the flow. SetElemProperties runs on the stored _ohElem afterwards, so it changes
  * nothing if no flow was created.
  */
@@ -40,6 +42,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates the flow if both ends are known and no rule objects to the connection. A
+        /// refused flow gets one warning for each reason that applies, so that all of them can be
+        /// corrected before the next import.
+        /// </summary>
         internal override ELElement CreateFlow(BPMNImportModelElementFactory bpmeFactory, ELContainerAble ohContainer)
         {
             // The source is typed as a container because BPSequenceFlowHelper.Create takes it as
@@ -55,65 +62,33 @@
                     //for conditional sequence between pools, at the moment no handling taken
                     return null;
                 }
-                // Both ends are split into their top-level process and their direct container; an
-                // end that is not a BPFlowElement leaves both null.
-                BPProcess sourceProcess = null;
-                BPSubProcess sourceSubProcess = null;
-                var ohFlowElement = sourceReference as BPFlowElement;
-                if (ohFlowElement != null)
-                {
-                    sourceProcess = ohFlowElement.TopFlowElementContainer as BPProcess;
-                    sourceSubProcess = ohFlowElement.FlowElementContainer as BPSubProcess;
-                }
-                BPProcess targetProcess = null;
-                BPSubProcess targetSubProcess = null;
-                var targetFlowEle = targetReference as BPFlowElement;
-                if (targetFlowEle != null)
-                {
-                    targetProcess = targetFlowEle.TopFlowElementContainer as BPProcess;
-                    targetSubProcess = targetFlowEle.FlowElementContainer as BPSubProcess;
-                }
+                // Every rule is evaluated before the flow is turned away, so that one import names
+                // all reasons against it; |= always evaluates its right side.
+                bool isRejected = false;
                 // Crossing a subprocess border is refused: both ends must share the same direct
                 // subprocess. For example, a source inside subprocess S and a target at process
                 // level compare S with null, so a warning is logged.
-                if (sourceSubProcess != null || targetSubProcess != null)
-                {
-                    if (!Equals(sourceSubProcess, targetSubProcess))
-                    {
-                        bpmeFactory.LogWarning(sourceReference as ADClientAble, string.Format(NlsBPMNImport.BPMNSequenceBetweenSubProcess, sourceReference.MetaName, ((ELElement) sourceReference).DisplayNSName, targetReference.MetaName, ((ELElement) targetReference).DisplayNSName));
-                        return _ohElem;
-                    }
-                }
+                isRejected |= ReportSubProcessBorder(bpmeFactory, sourceReference, targetReference);
                 // Ends under different top-level processes are refused; a source with no process
                 // skips this check.
-                if (sourceProcess != null && !sourceProcess.Equals(targetProcess))
-                {
-                    bpmeFactory.LogWarning(sourceReference as ADClientAble, string.Format(NlsBPMNImport.BPMNSequenceBetweenProcess, ((ELElement) sourceReference).DisplayNSName, ((ELElement) targetReference).DisplayNSName));
-                    return _ohElem;
-                }
+                isRejected |= ReportProcessBorder(bpmeFactory, sourceReference, targetReference);
                 // A subprocess triggered by an event may take neither an incoming nor an outgoing
-                // sequence flow, so either end being one ends here.
-                var ohSourceRef = sourceReference as BPSubProcess;
-                if (ohSourceRef != null && ohSourceRef.IsTriggeredByEvent)
-                {
-                    bpmeFactory.LogWarning(ohSourceRef, string.Format(NlsBPMNImport.BPMNSequenceAtTriggeredSubProcess, ((ELElement) ohSourceRef).DisplayNSName));
-                    return _ohElem;
-                }
-                var ohTargetRef = targetReference as BPSubProcess;
-                if (ohTargetRef != null && ohTargetRef.IsTriggeredByEvent)
+                // sequence flow, so both ends are checked.
+                isRejected |= ReportTriggeredSubProcess(bpmeFactory, sourceReference as ADClientAble, sourceReference as BPSubProcess);
+                // A loop has the same element at both ends and is reported only once.
+                if (!Equals(sourceReference, targetReference))
                 {
                     // The warning is attached to the source element, although the target is the
                     // subprocess named in the message.
-                    bpmeFactory.LogWarning(sourceReference as ADClientAble, string.Format(NlsBPMNImport.BPMNSequenceAtTriggeredSubProcess, ((ELElement) ohTargetRef).DisplayNSName));
-                    return _ohElem;
+                    isRejected |= ReportTriggeredSubProcess(bpmeFactory, sourceReference as ADClientAble, targetReference as BPSubProcess);
                 }
 
                 // An end event cannot have outgoing flows, so a flow starting at one is not
                 // created.
-                var ohEvent = sourceReference as BPEventNode;
-                if (ohEvent != null && K_BP_EVENT_TYPE.end.Equals(ohEvent.EventType))
-                {
-                    bpmeFactory.LogWarning(ohEvent, string.Format(NlsBPMNImport.BPMNEndEventOutgoing, ((ELElement) ohEvent).DisplayNSName));
+                isRejected |= ReportEndEventSource(bpmeFactory, sourceReference);
+
+                if (isRejected)
+                {
                     return _ohElem;
                 }
                 _ohElem = BPSequenceFlowHelper.Create(sourceReference.Context, template, (ELContainerAble) sourceReference, targetReference);
@@ -170,12 +145,25 @@
                 if (bpmeFactory.LookupRef(Parent.Identifier) != null)
                 {
                     bpmeFactory.LogWarning(ohContainer as ADClientAble, string.Format(NlsBPMNImport.BPMNSequenceFromNowhere, LookupAttribute("sourceRef")));
+                    if (targetReference == null)
+                    {
+                        ReportMissingTarget(bpmeFactory, ohContainer);
+                    }
+                    else
+                    {
+                        // There is no source element to attach this warning to, so it goes to the
+                        // container like the one about the missing source.
+                        ReportTriggeredSubProcess(bpmeFactory, ohContainer as ADClientAble, targetReference as BPSubProcess);
+                    }
                 }
             }
             else
             {
                 // Reached when the source exists but the target does not.
-                bpmeFactory.LogWarning(ohContainer as ADClientAble, string.Format(NlsBPMNImport.BPMNSequenceToNowhere, LookupAttribute("targetRef")));
+                ReportMissingTarget(bpmeFactory, ohContainer);
+                // The rules that concern the source alone apply without a target, too.
+                ReportTriggeredSubProcess(bpmeFactory, sourceReference as ADClientAble, sourceReference as BPSubProcess);
+                ReportEndEventSource(bpmeFactory, sourceReference);
             }
 
             // A decision referenced by the BPMN element is linked as the flow's used decision,
@@ -189,6 +177,74 @@
                 }
             }
             return _ohElem;
+        }
+
+        /// <summary>
+        /// Logs a warning and returns true if the ends do not share the same direct subprocess.
+        /// </summary>
+        private bool ReportSubProcessBorder(BPMNImportModelElementFactory bpmeFactory, ELContainerAble sourceReference, ELElement targetReference)
+        {
+            BPSubProcess sourceSubProcess = GetDirectSubProcess(sourceReference as BPFlowElement);
+            BPSubProcess targetSubProcess = GetDirectSubProcess(targetReference as BPFlowElement);
+            // Two ends outside of any subprocess are both null and count as equal.
+            if (Equals(sourceSubProcess, targetSubProcess))
+            {
+                return false;
+            }
+            bpmeFactory.LogWarning(sourceReference as ADClientAble, string.Format(NlsBPMNImport.BPMNSequenceBetweenSubProcess, sourceReference.MetaName, ((ELElement) sourceReference).DisplayNSName, targetReference.MetaName, targetReference.DisplayNSName));
+            return true;
+        }
+
+        /// <summary>
+        /// Logs a warning and returns true if the source has a top-level process and the target
+        /// is not in the same one.
+        /// </summary>
+        private bool ReportProcessBorder(BPMNImportModelElementFactory bpmeFactory, ELContainerAble sourceReference, ELElement targetReference)
+        {
+            BPProcess sourceProcess = GetTopProcess(sourceReference as BPFlowElement);
+            BPProcess targetProcess = GetTopProcess(targetReference as BPFlowElement);
+            if (sourceProcess == null || sourceProcess.Equals(targetProcess))
+            {
+                return false;
+            }
+            bpmeFactory.LogWarning(sourceReference as ADClientAble, string.Format(NlsBPMNImport.BPMNSequenceBetweenProcess, ((ELElement) sourceReference).DisplayNSName, targetReference.DisplayNSName));
+            return true;
+        }
+
+        /// <summary>
+        /// Logs a warning at ohWarned and returns true if the given end is a subprocess triggered
+        /// by an event; an end of another kind is passed as null.
+        /// </summary>
+        private bool ReportTriggeredSubProcess(BPMNImportModelElementFactory bpmeFactory, ADClientAble ohWarned, BPSubProcess ohSubProcess)
+        {
+            if (ohSubProcess == null || !ohSubProcess.IsTriggeredByEvent)
+            {
+                return false;
+            }
+            bpmeFactory.LogWarning(ohWarned, string.Format(NlsBPMNImport.BPMNSequenceAtTriggeredSubProcess, ((ELElement) ohSubProcess).DisplayNSName));
+            return true;
+        }
+
+        /// <summary>
+        /// Logs a warning and returns true if the source is an end event.
+        /// </summary>
+        private bool ReportEndEventSource(BPMNImportModelElementFactory bpmeFactory, ELContainerAble sourceReference)
+        {
+            var ohEvent = sourceReference as BPEventNode;
+            if (ohEvent == null || !K_BP_EVENT_TYPE.end.Equals(ohEvent.EventType))
+            {
+                return false;
+            }
+            bpmeFactory.LogWarning(ohEvent, string.Format(NlsBPMNImport.BPMNEndEventOutgoing, ((ELElement) ohEvent).DisplayNSName));
+            return true;
+        }
+
+        /// <summary>
+        /// Logs at the container that the targetRef of this flow is not registered.
+        /// </summary>
+        private void ReportMissingTarget(BPMNImportModelElementFactory bpmeFactory, ELContainerAble ohContainer)
+        {
+            bpmeFactory.LogWarning(ohContainer as ADClientAble, string.Format(NlsBPMNImport.BPMNSequenceToNowhere, LookupAttribute("targetRef")));
         }
 
         internal override void SetElemProperties(BPMNImportModelElementFactory bpmeFactory)
@@ -259,5 +315,22 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Top-level process of a flow end; null for an end that is not a BPFlowElement.
+        /// </summary>
+        private BPProcess GetTopProcess(BPFlowElement ohFlowElement)
+        {
+            return ohFlowElement == null ? null : ohFlowElement.TopFlowElementContainer as BPProcess;
+        }
+
+        /// <summary>
+        /// Subprocess that directly contains a flow end; null if there is none or the end is not a
+        /// BPFlowElement.
+        /// </summary>
+        private BPSubProcess GetDirectSubProcess(BPFlowElement ohFlowElement)
+        {
+            return ohFlowElement == null ? null : ohFlowElement.FlowElementContainer as BPSubProcess;
+        }
     }
 }
